The request card lets the user edit the load and unload places, but an accepted edit can't be taken back short of closing the window. The card also can't tell anyone whether it holds edits that have not been saved yet. The window therefore can't enable or disable its buttons sensibly, and it can't warn before closing.

The card should report, with change notification, whether place edits are pending. Load and a successful save should clear that state. The user should be able to discard pending edits after confirming, so that positions and names return to what is stored.

Today the processor keeps the two places of a request in `_places`. `Load` fills it from the data source and then calls `SetPositions` to derive the map positions and the names. `EditLoadPlace` and `EditUnLoadPlace` open a dialog. When the dialog returns true, they put `editor.Place` into `_places` at the index of the matching entry and call `SetPositions` again. `Save` writes `_places` back through `_dataSource.Update` and shows a success or error message box. Nothing records that an edit has happened. An accepted edit also stays in `_places` until the next `Save` or until the whole processor is thrown away.

That leaves two gaps. A mistaken edit can't be reverted from inside the card. Its only exit is to avoid saving and reopen the window, which builds a new `RequestProcessor` and calls `Load`. The window also has nothing to bind to, so it can't tell whether saving makes sense or whether closing would lose work. Both gaps come from the same missing piece: the processor does not track the difference between `_places` and what is stored.

I add a `HasUnsavedChanges` boolean property backed by a new field. It follows the pattern of every other property in the class, a plain getter and a setter that raises `OnPropertyChanged`. The setter is private, because only the processor knows when the state changes. The window can bind to it or read it. Because it raises `PropertyChanged` with its own name, existing listeners that filter by property name are not disturbed. The test helper that waits for `ShippingDay` compares `e.PropertyName` against that name, so an extra notification under a different name passes through it harmlessly.

The flag becomes true in both edit methods, right after the accepted place has been put into `_places` and `SetPositions` has run. It stays untouched when the dialog is cancelled, because the assignment sits inside the `ShowDialog() == true` branch, which also matches the existing promise that cancelling leaves `_places` untouched. I do not try to detect an edit that leaves every value as it was. That would need a field-by-field comparison of `Places`, and I don't know that the type defines equality. Accepting the dialog counts as a change, which is the conservative reading.

The flag is cleared in three places. `Load` clears it right after `SetPositions`, since at that moment `_places` mirrors the store. `Save` clears it only on success. The failure branch returns early after its error box, so the flag stays true and the edits are still marked as pending, which is accurate because nothing was written. The new discard operation clears it once the reload succeeds. The success path of `Save` sets the flag before showing "Изменения сохранены", so a binding updates before the modal box blocks.

For the discard itself I considered keeping a snapshot of `_places` taken in `Load` and restoring it. The trouble is that the editors receive the very `Places` instance taken from `_places`. They probably edit it in place and hand it back as `editor.Place`, and if so a shallow snapshot would hold the already-mutated objects. A deep copy would need knowledge of every field of `Places`, which this class doesn't have. Reading the two places again through `_dataSource.GetPlacesByIdsAsync`, the same call `Load` already makes, probably returns fresh instances with the stored values, and it needs no assumptions about the model. It costs one round trip, which is acceptable for a user-triggered action.

Since `Load` and the discard both need the ids of the load and unload places, I move the list construction into a small private helper that returns `_request.PlaceLoad` and `_request.PlaceUnload` in that order. The comment in `Load` about a shared id moves into the helper's summary, where it still holds: if both ids are equal, lookups by either one resolve to the same entry. `Load` then passes the helper's result straight to `GetPlacesByIdsAsync`, and its behaviour is otherwise unchanged.

The discard method is `async void`, like `Load` and `Save`, because the window calls these straight from handlers and does not await them. If there is nothing to discard it returns at once. Otherwise it asks for confirmation with a Yes/No question box, since throwing away edits can't be undone. A "No" leaves everything as it is. On "Yes" it reloads `_places`, with a try/catch shaped like the one in `Save`. If the reload fails, it shows an error box and returns before touching the positions or the flag. Because the assignment to `_places` is the last thing in the try block, a failed reload leaves the edited list in place, so the card stays consistent with its flag. On success it calls `SetPositions`, which raises notifications for both positions and both names, and then clears the flag.

Like the edit methods, the discard requires `Load` to have finished, because it reads `_request`. I note that in its summary instead of adding a guard, so the class stays consistent about where that rule lives. In practice the flag can only be true after an edit, and edits themselves need `Load` done. So the early return on a false flag already keeps a call made before loading away from `_request`.

There is one timing edge. While the reload is awaited, the dialog-based edit methods could in principle run and change the list that is about to be replaced. The reload would then overwrite that edit and clear the flag. The same kind of race already exists between `Save` and the edit methods, and the modal editor dialogs make it unlikely from the UI, so I leave it as is and don't add locking.

Here is a concrete case. Take a request whose load place is stored at latitude 45.1, and suppose the user edits it to 46.0 and accepts. Under the present lines `LoadPosition.Lat` becomes 46.0, there is no way back except reopening, and nothing tells the window an edit is pending. Under the new lines `LoadPosition.Lat` also becomes 46.0 and `HasUnsavedChanges` becomes true. Calling the discard and confirming reloads the place, so `LoadPosition.Lat` returns to 45.1 and the flag returns to false. If the user edits and then saves successfully, the flag goes true and then false, and the saved list is the same as today. If the save throws, the flag stays true.

The comments need to follow. The `Load` summary gains a sentence that a finished load clears the pending-edit state. The `Save` summary says the state is cleared only when the write succeeds. The `EditLoadPlace` summary, which says the next `Save` writes the edit, now also says the edit is marked as pending until it is saved or discarded. `EditUnLoadPlace` refers to it as a mirror, so it needs no separate wording.

A test should pin down that a freshly loaded card reports no unsaved changes, and that the property raises `PropertyChanged` under its own name. It should also check that discarding with no pending edits does nothing and shows no box. Edit and discard need dialogs and message boxes, so they are harder to drive from the existing tests, which only load a card and read its properties. Those paths probably belong to a UI-level check or a later refactoring that abstracts the dialogs. The existing assertions on names, positions and shipping-day volumes keep passing, because `Load` reads the same ids in the same order and reaches `ShippingDay` exactly as before.

@@ -33,6 +33,7 @@
         private string _unloadPlaceName;
         private List<Places> _places;
         private List<RequestShippingDay> _requestShipping;
+        private bool _hasUnsavedChanges;
 
         public RequestProcessor(int num)
         {
@@ -43,16 +44,24 @@
         /// <summary>
         /// async void, so callers cannot await it and get no completion signal. The order matters:
         /// place ids come from _request, SetPositions needs _places, and ShippingDay needs
-        /// _request.Id.
+        /// _request.Id. Once the places are in, there are no unsaved changes.
         /// </summary>
         public async void Load()
         {
             _request = await _dataSource.GetRequest(RequestNum);
-            // If load and unload share an id, both lookups below resolve to the same entry.
-            var places = new List<int> { _request.PlaceLoad, _request.PlaceUnload };
-            _places = await _dataSource.GetPlacesByIdsAsync(places);
+            _places = await _dataSource.GetPlacesByIdsAsync(RequestPlaceIds());
             SetPositions();
+            HasUnsavedChanges = false;
             ShippingDay = await _dataSource.GetRequestShippingDay(_request.Id);
+        }
+
+        /// <summary>
+        /// Ids of the request's load and unload places, in that order. If load and unload share
+        /// an id, lookups by either one resolve to the same entry.
+        /// </summary>
+        private List<int> RequestPlaceIds()
+        {
+            return new List<int> { _request.PlaceLoad, _request.PlaceUnload };
         }
 
         /// <summary>
@@ -80,6 +89,20 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True once a place edit has been accepted and not yet saved or discarded. Load, a
+        /// successful Save and DiscardChanges clear it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                _hasUnsavedChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string LoadPlaceName
         {
             get { return _loadPlaceName; }
@@ -140,7 +163,8 @@
 
         /// <summary>
         /// Only _places is written back, which carries the edits from EditLoadPlace and
-        /// EditUnLoadPlace. On failure the error is shown and the success message is skipped.
+        /// EditUnLoadPlace. On failure the error is shown, the success message is skipped and the
+        /// edits stay marked as unsaved. On success HasUnsavedChanges is cleared.
         /// </summary>
         public async void Save()
         {
@@ -153,12 +177,42 @@
                 MessageBox.Show("Не удалось сохранить изменения:\n" + e.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            HasUnsavedChanges = false;
             MessageBox.Show("Изменения сохранены", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
+        /// Throws away place edits made since the last Load or Save by reading both places from
+        /// the data source again. Requires Load to have finished. Does nothing when there are no
+        /// unsaved changes and asks for confirmation otherwise. On failure the error is shown and
+        /// the edits are kept.
+        /// </summary>
+        public async void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+                return;
+
+            var answer = MessageBox.Show("Отменить несохранённые изменения мест погрузки и разгрузки?", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                _places = await _dataSource.GetPlacesByIdsAsync(RequestPlaceIds());
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Не удалось отменить изменения:\n" + e.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            SetPositions();
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
         /// Requires Load to have finished. The edited place replaces the old entry at the same
-        /// index, so the next Save writes it. Cancelling the dialog leaves _places untouched.
+        /// index, so the next Save writes it, and stays marked as unsaved until it is saved or
+        /// discarded. Cancelling the dialog leaves _places untouched.
         /// </summary>
         public void EditLoadPlace()
         {
@@ -170,6 +224,7 @@
                 _places[_places.IndexOf(_places.FirstOrDefault(x => x.Id == _request.PlaceLoad))] = editor.Place;
                 // Re-derives positions and names so the map and labels pick up the edit.
                 SetPositions();
+                HasUnsavedChanges = true;
             }
         }
 
@@ -184,6 +239,7 @@
             {
                 _places[_places.IndexOf(_places.FirstOrDefault(x => x.Id == _request.PlaceUnload))] = editor.Place;
                 SetPositions();
+                HasUnsavedChanges = true;
             }
         }
 
